The results grid handles extra ends badly. However many extra ends were played, they share one column that shows only the last of them. An earlier extra end's scores never appear, and its capture cannot be selected.

Every played end, extra ends included, should get its own column, with the extra ends set visibly apart from the regular ones. Longer matches can have more columns than fit between the capture's left edge and the totals. In that case the grid should scroll to keep the selected end in view and show when more ends lie off either side, instead of running under the totals.

The constructor sizes the grid from the captures. With no extra ends, numEnds is captures.Count and column i shows ends[i]. Once matchManager.NumberOfExtraEnds is above zero, numEnds becomes NumberOfEnds + 1, whatever the count of extra ends. The first NumberOfEnds columns take ends[i], and the last column takes ends[ends.Count - 1] with isExtra set true. So the grid always has exactly one extra column, and it holds the final End in the list.

Take eight regular ends and two extra ends. Today numEnds is 9. Columns 0 to 7 show ends 1 to 8. Column 8 shows end 10 and uses captures[9]. End 9 never gets a column: its scores are not drawn and captures[8] can never be selected. With the new lines, every end in the list gets its own column, so the same match gives ten columns. Columns 8 and 9 show ends 9 and 10, both are marked extra, and each shows its own capture.

The loop also gets simpler. Column i always takes ends[i], and IsExtra comes from the end itself: it is true when end.Number is greater than matchManager.NumberOfEnds. The extraEnd flag and the isExtra local go away. The capture is still captures[eData.End - 1], as before.

For the column count I use the smaller of captures.Count and ends.Count. When extra ends exist, I also cap it at NumberOfEnds + NumberOfExtraEnds, in case the list holds anything beyond the played ends. With no extra ends this gives the same count as today. The old code already read ends[i] for every i below captures.Count, so the end list must have been at least that long, and the minimum is captures.Count. With extra ends, the old code read captures[lastEnd.Number - 1], so the captures probably already cover every extra end. The ends list probably holds exactly the played ends, but the cap keeps a stray entry out of the grid either way. endColumnCount and the starting selection on the last column are derived from numEnds as before.

One extra column per extra end creates a new problem. LoadContent lays the grid out from the capture's left edge, with columns stepping by the cell width plus a margin on each side (36 pixels for a 32-pixel cell). The totals sit at capturePosition.X + capturePosition.Width. On a 1280 by 720 viewport the capture is 640 wide. Column 17 would then start 614 pixels in and end at 646, overlapping the totals cell, which starts at 640. Column 18 would sit right under it. Nothing clamps this today. Once every extra end has a column, long matches probably reach that width more easily.

I considered shrinking the cells to fit, but they are sized from the measured digit plus padding, and smaller cells would crowd the digits. Moving the totals further right would push them toward the title-safe edge and the continue label. Scrolling is the better fit, because the screen already has a selected column that left and right move. A window of columns can follow that selection, and the layout computed in LoadContent does not need to change.

So LoadContent stores columnStep, which is endScoreDim.X + 2 * cellMargin.X, the step the existing loop already uses. It also computes visibleColumnCount. That is the capture width divided by the step, capped at numColumns and at least 1. When numColumns * columnStep is larger than the capture width, the width used is first reduced by the measured width of the right arrow plus 10 pixels, so the arrow does not collide with the totals. A match with ten ends takes 360 pixels, well under 640, so everything is drawn exactly where it is today and firstVisibleColumn stays 0.

endOrigins keeps its full unscrolled positions, indexed [column, row] as before. Draw now loops x from firstVisibleColumn to the lesser of numColumns and firstVisibleColumn + visibleColumnCount. It subtracts firstVisibleColumn * columnStep from each rect's X, so the first visible column lands where column 0 would be. The indicator position is taken from the shifted rect, so it still centres over the selected column. I update the comment on endOrigins and the header comment, because Draw now shifts the stored layout rather than only reading it. I also create new rectangles for the extra-end divider.

A new private method, EnsureSelectionVisible, keeps the window following the selection. If currentIndex falls left of the window, the window starts at it. If it falls past the last visible slot, the window ends at it. LoadContent calls it after resetting firstVisibleColumn to 0, so the initial selection on the last column is in view. HandleInput calls it inside the existing "index changed" block next to the navigation sound, so pressing against either edge stays silent and causes no scrolling. Because the selection is always visible, the indicator never falls back to its default (0, 0) position.

Take 20 columns whose reduced width gives a visibleColumnCount of 17. The screen opens with currentIndex 19, and firstVisibleColumn becomes 19 - 17 + 1 = 3, so columns 3 to 19 are drawn. Stepping left to column 3 does not scroll. Stepping once more to column 2 moves firstVisibleColumn to 2.

To show that ends lie off-screen, Draw writes "<" and ">" in the summary font, as new constants in the empty Constants region. The left arrow appears only when firstVisibleColumn is above 0. The right arrow appears only when the last drawn column is before numColumns. Both are vertically centred on the grid rows. The right arrow sits 5 pixels past the last visible slot, inside the room reserved for it. The left arrow sits 5 pixels left of the first cell, in the 20-pixel gap that already separates the team names from the grid. That gap is probably wide enough for a single glyph in the default font.

Now that several extra ends can appear, they should read as a separate block. In every row, the first extra column (one that has a regular column before it) gets a 2-pixel bar drawn with the blank texture in the gap before the cell. It sits at rect.X - cellMargin.X - 1, which falls inside the 4-pixel gap between columns. If every column were extra, no divider is drawn. If the first extra column is scrolled out of view, its divider is simply not drawn. Totals, summaries and capture drawing are untouched, and the teams array and per-row rectangles keep their row indexing.

A test should pin several cases. With two extra ends, data holds NumberOfEnds + 2 entries, each extra one has IsExtra set, and each shows its own capture. With no extra ends, the column count is still captures.Count. When the columns fit, firstVisibleColumn is 0 and no arrows are drawn. When they do not fit, the initial window ends on the last column, and navigating left past the window's edge shifts it by exactly one column. The existing screen-flow test that waits for the results screen to become visible should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-match results: a picture of one end above a grid with one row per team and one
  * column per end, plus each team's match total. The constructor turns the match manager's ends and
- * the per-end captures into EndData entries with summary text. LoadContent loads art and computes
- * every rectangle once, so Draw only reads the stored layout. HandleInput moves the selected end
- * with left and right, and Draw highlights that column and shows its capture and summaries. Rows
+ * the per-end captures into EndData entries with summary text, one per played end including each
+ * extra end. LoadContent loads art and computes every rectangle once, along with how many end
+ * columns fit beside the totals; Draw only reads the stored layout, shifted left by the columns
+ * scrolled past. HandleInput moves the selected end with left and right, scrolling the grid to
+ * keep it in view, and Draw highlights that column and shows its capture and summaries. Rows
  * follow the order from GetSortedTeams, and Draw indexes the teams array and the per-row
  * rectangles with the same row number.
  */
@@ -39,6 +41,13 @@
         #endregion
  
         #region Constants
+
+        /// <summary>
+        /// Drawn beside the grid when more end columns lie off that side of it.
+        /// </summary>
+        const string ScrollLeftText = "<";
+        const string ScrollRightText = ">";
+
         #endregion
  
         #region Enums
@@ -59,6 +68,19 @@
         /// 1.
         /// </summary>
         int currentIndex;
+        /// <summary>
+        /// How many end columns fit beside the totals, and the first of them drawn. When every end
+        /// fits, firstVisibleColumn stays 0; otherwise it follows currentIndex so the selected
+        /// column is always drawn.
+        /// </summary>
+        int visibleColumnCount;
+        int firstVisibleColumn;
+        /// <summary>
+        /// Distance between the left edges of neighbouring end columns.
+        /// </summary>
+        int columnStep;
+        Vector2 scrollLeftPosition;
+        Vector2 scrollRightPosition;
  
         SpriteBatch spriteBatch;
  
@@ -74,7 +96,8 @@
         /// </summary>
         Rectangle[] teamOrigins;
         /// <summary>
-        /// Indexed [column, row], matching data[column] and teams[row].
+        /// Indexed [column, row], matching data[column] and teams[row]. Positions are laid out as
+        /// if the first column were leftmost; Draw shifts them left by the columns scrolled past.
         /// </summary>
         Rectangle[,] endOrigins;
         Rectangle[] scoreOrigins;
@@ -159,15 +182,15 @@
             List<End> ends = matchManager.Ends;
             End end;
             EndData eData;
-            bool extraEnd = false;
-            int numEnds = captures.Count;
- 
-            // When the match ran into extra ends, the grid gets one column per regular end plus a
-            // single extra column, whatever the number of captures.
+            // One column per played end that has a capture.
+            int numEnds = Math.Min(captures.Count, ends.Count);
+ 
+            // When the match ran into extra ends, each extra end gets its own column after the
+            // regular ones, so no end is left out of the grid or its captures.
             if (matchManager.NumberOfExtraEnds > 0)
             {
-                extraEnd = true;
-                numEnds = matchManager.NumberOfEnds + 1;
+                numEnds = Math.Min(numEnds,
+                    matchManager.NumberOfEnds + matchManager.NumberOfExtraEnds);
             }
  
             data = new EndData[numEnds];
@@ -177,26 +200,18 @@
             endColumnCount = numEnds;
             currentIndex = endColumnCount - 1;
  
-            bool isExtra = false;
- 
-            // With extra ends, the last column shows the last End in the list, while the other
-            // columns take ends[i] in order; isExtra turns true only on that last pass.
+            int regularEnds = matchManager.NumberOfEnds;
+ 
+            // Columns take ends[i] in order. An end is extra when its number is past the regular
+            // end count, so with 8 regular ends, ends 9 and 10 are both extra.
             for (int i = 0; i < data.Length; i++)
             {
-                if (extraEnd && i == data.Length - 1)
-                {
-                    end = ends[ends.Count - 1];
-                    isExtra = true;
-                }
-                else
-                {
-                    end = ends[i];
-                }
+                end = ends[i];
  
                 eData = new EndData();
                 eData.End = end.Number;
                 eData.Score = end.Score;
-                eData.IsExtra = isExtra;
+                eData.IsExtra = end.Number > regularEnds;
                 // End numbers start at 1, so end 1 takes captures[0].
                 eData.Capture = captures[eData.End - 1];
  
@@ -418,6 +433,18 @@
                                   (int)Math.Ceiling(endScoreMeasure.X);
             endScoreDim.Y = this.cellPadding.Y * 2 +
                                   (int)Math.Ceiling(endScoreMeasure.Y);
+
+            // Columns step by the cell width plus a margin on each side, 36 pixels for a 32-pixel
+            // cell. Only as many columns as fit between the capture's left edge and the totals are
+            // drawn at once; when the ends do not all fit, room for the right scroll arrow is kept
+            // free too. At least one column is always shown.
+            this.columnStep = endScoreDim.X + this.cellMargin.X * 2;
+            int gridWidth = this.capturePosition.Width;
+            if (this.numColumns * this.columnStep > gridWidth)
+            {
+                gridWidth -= (int)Math.Ceiling(this.summaryFont.MeasureString(ScrollRightText).X) + 10;
+            }
+            this.visibleColumnCount = Math.Max(1, Math.Min(this.numColumns, gridWidth / this.columnStep));
  
             // The block stacks the summary line, the capture, then the grid, with gaps between
             // them, and is centred vertically in the title-safe area.
@@ -493,6 +520,19 @@
                 // Y goes back to the grid top so the next column starts again from the first row.
                 cell.Y = gridPos.Y;
             }
+
+            // The scroll arrows are vertically centred on the grid rows: the left one in the gap
+            // before the first cell, the right one in the room kept free before the totals.
+            Vector2 leftArrowSize = this.summaryFont.MeasureString(ScrollLeftText);
+            float arrowY = gridPos.Y + (gridHeight - leftArrowSize.Y) / 2;
+            this.scrollLeftPosition = new Vector2(
+                gridPos.X + this.cellMargin.X - leftArrowSize.X - 5, arrowY);
+            this.scrollRightPosition = new Vector2(
+                gridPos.X + this.visibleColumnCount * this.columnStep + 5, arrowY);
+
+            // The selection starts on the last column, so the window starts scrolled to the end.
+            this.firstVisibleColumn = 0;
+            this.EnsureSelectionVisible();
  
             this.labelContinue = new ImageLabel();
             this.labelContinue.SpriteBatch = spriteBatch;
@@ -571,10 +611,11 @@
                 this.currentIndex = Math.Max(this.currentIndex - 1, 0);
             }
  
-            // The sound plays only when the index really changed, so pressing against either end
-            // of the range is silent.
+            // The sound plays and the grid scrolls only when the index really changed, so pressing
+            // against either end of the range is silent and leaves the grid still.
             if (previousIndex != this.currentIndex)
             {
+                this.EnsureSelectionVisible();
                 this.navigationSound.Play();
             }
         }
@@ -612,6 +653,10 @@
             EndData endData;
             Rectangle rect;
             Vector2 indicatorPosition = new Vector2();
+            // Only the scrolled-to window of columns is drawn, each cell moved left by the columns
+            // scrolled past.
+            int scrollOffset = this.firstVisibleColumn * this.columnStep;
+            int lastVisibleColumn = Math.Min(numColumns, this.firstVisibleColumn + this.visibleColumnCount);
  
             for (int i = 0; i < this.teamOrigins.Length; i++)
             {
@@ -626,10 +671,19 @@
             for (int y = 0; y < numRows; y++)
             {
                 team = this.teams[y];
-                for (int x = 0; x < numColumns; x++)
+                for (int x = this.firstVisibleColumn; x < lastVisibleColumn; x++)
                 {
                     rect = this.endOrigins[x, y];
+                    rect.X -= scrollOffset;
                     endData = data[x];
+
+                    // A bar runs down the gap before the first extra end, setting the extra ends
+                    // apart from the regular ones.
+                    if (endData.IsExtra && x > 0 && !data[x - 1].IsExtra)
+                    {
+                        Rectangle divider = new Rectangle(rect.X - this.cellMargin.X - 1, rect.Y, 2, rect.Height);
+                        this.spriteBatch.Draw(this.blank, divider, Color.White.WithAlpha(0.5f));
+                    }
  
                     // The selected column gets a brighter cell background, at alpha 0.25 against
                     // 0.15.
@@ -667,6 +721,18 @@
                     pos, team.Color);
             }
  
+            // Arrows show that more ends lie beyond either side of the visible columns.
+            if (this.firstVisibleColumn > 0)
+            {
+                this.spriteBatch.DrawString(
+                    this.summaryFont, ScrollLeftText, this.scrollLeftPosition, Color.White);
+            }
+            if (lastVisibleColumn < numColumns)
+            {
+                this.spriteBatch.DrawString(
+                    this.summaryFont, ScrollRightText, this.scrollRightPosition, Color.White);
+            }
+
             this.spriteBatch.DrawString(
                 this.fontHeading, this.titleMatch, this.titleMatchPosition, Color.White);
             this.spriteBatch.DrawString(
@@ -739,6 +805,23 @@
 
             return teams.ToArray();
         }
+
+        /// <summary>
+        /// Scrolls the grid just far enough that the selected column lies within the visible
+        /// window. A selection left of the window becomes its first column, and one right of the
+        /// window becomes its last.
+        /// </summary>
+        private void EnsureSelectionVisible()
+        {
+            if (this.currentIndex < this.firstVisibleColumn)
+            {
+                this.firstVisibleColumn = this.currentIndex;
+            }
+            else if (this.currentIndex >= this.firstVisibleColumn + this.visibleColumnCount)
+            {
+                this.firstVisibleColumn = this.currentIndex - this.visibleColumnCount + 1;
+            }
+        }
         #endregion
     }
 }
